The block cipher decryptor works out from the cipher mode whether it runs the forward or the inverse cipher, and it does so twice: once when it expands the key and again for every block. Only a comment keeps the two tests in agreement. If they ever drift apart, the wrong round keys reach the block function and the output is silently garbage. The encryptor carries its own copy of the same key state. Please have the direction settled once, together with the round keys it belongs to, for both transforms. Ciphertext and plaintext must stay exactly as they are for every mode, key size and block size.

The decryptor has to choose between two things that must agree. In its constructor it tests whether cipherMode is CFB or OFB and, depending on the answer, keeps either the first or the second array that RijndaelAlgorithm.ExpandKey fills. In TransformCurrentBlock it makes the same test again and calls either EncryptBlock or DecryptBlock. The comment above the second test says outright that it must match the constructor, because roundKeys holds a different schedule in each case. That is a rule the code relies on but does not express.

The cause is that roundKeys is a bare uint array. Nothing about it says which block function it was made for, so that fact has to be worked out again from the mode each time it matters. The failure would be an unpleasant one: both block functions take the same argument types, so a mismatched schedule compiles, probably runs without any exception, and yields wrong bytes. Someone adding another mode that decrypts with the forward cipher would have to remember both places.

There is also plain duplication. Encryptor and decryptor each declare roundKeys, blockSize and rounds with the same initial values, and each passes a throwaway array of 120 words to ExpandKey. The initial 16 and 10 are never the values used for a block, since both constructors overwrite them, but a reader has to check that in two classes. The literal 120 appears five times with no word about where it comes from.

I want one small object that holds the round keys, the round count, the block size in bytes and the direction, all set together when the key is expanded. It gets two ways in: one for encryption, which is always forward, and one for decryption, which takes the mode and is the only place that knows CFB and OFB need the forward cipher. Each transform then holds that object and nothing else of its own.

A smaller option is a bool field in the decryptor, set in the constructor and read in TransformCurrentBlock. That would remove the second mode test, but the flag and the array would still be separate fields that only convention ties together, and the encryptor's copy of the state would remain. Another option is two decryptor classes, one per direction, with the choice made by whoever creates them. I like that less, because constructing the existing decryptor with CFB or OFB works today and would then quietly pick the wrong cipher.

I also considered letting the new object run the block itself, so that a transform only hands over chainBlock. That buffer belongs to the base transforms, and keeping the calls to EncryptBlock and DecryptBlock inside TransformCurrentBlock leaves it where it is. The object stays a plain holder of key material and direction, and the transforms remain the place where a block is changed. The cost is one if in the decryptor, which now asks the schedule and not the mode.

Take a decryptor built with OFB, a 32-byte key and a blockBytes of 16. Today the constructor's test is true, so the first array from ExpandKey lands in roundKeys, and for each block the second test is true as well and EncryptBlock runs with a block size of 16. With the new shape the mode is examined once, the direction is recorded as forward, the first array is kept, and each block goes to EncryptBlock with the same round keys, the same round count and 16.

Now take CBC with a blockBytes of 32. Today both tests are false, the second array is kept and DecryptBlock runs with 32. Afterwards the direction is recorded as not forward, the second array is kept again, and DecryptBlock gets the same four arguments. ECB goes the same way as CBC, since only CFB and OFB are singled out. The encryptor keeps the first array whatever the mode is, and that does not change.

The array length needs to stay at 120 for both the kept and the discarded schedule. The largest case is a 256-bit block, which takes 14 rounds and so 15 round keys of eight words, and that is exactly 120. I could size the arrays to the actual block, but ExpandKey may depend on the length it is given, so I leave it alone and give the number a name and a reason.

Timing inside the constructors matters a little. The decryptor reads cipherMode, which is set by the time the base constructor has returned, and I keep reading that same field at the same point. The field initialisers that exist today run before the base constructor, whereas the new field is assigned after it. That would matter only if a base constructor transformed a block, which is very unlikely because the key has not been expanded by then, but it is worth a quick check.

One theoretical difference remains: if cipherMode were changed on a live decryptor, today's code would switch block function while keeping the old round keys. Afterwards the function stays with the keys it was expanded for. I expect nothing does this, and the new behaviour is the saner one. An exception raised by ExpandKey for a bad key still comes out of the transform's constructor, after the base constructor has run.

Tests should pin the output and not the structure. I would take fixed keys, IVs and plaintexts, record the ciphertext the present code gives, and require the same bytes afterwards, for ECB and CBC and for whichever of CFB and OFB the base transforms support. Block sizes of 16, 24 and 32 bytes should each appear with 128, 192 and 256-bit keys. A round trip through encryptor and decryptor over several blocks then covers the decryptor's direction, since choosing wrongly for any mode would fail to return the plaintext.

@@ -47,18 +47,50 @@
         }
     }
 
+    // An expanded key together with the direction it was expanded for. ExpandKey writes one schedule
+    // for EncryptBlock and one for DecryptBlock. A transform needs only one of them, and
+    // IsForward records which one RoundKeys holds.
+    sealed class BlockCipherSchedule
+    {
+        // Room for the largest case, a 256-bit block: 15 round keys of eight words each.
+        private const int MaxScheduleWords = 120;
+
+        internal readonly uint[] RoundKeys = new uint[MaxScheduleWords];
+        internal readonly int Rounds;
+        internal readonly int BlockSize;
+        internal readonly bool IsForward;
+
+        private BlockCipherSchedule(byte[] key, int blockBytes, bool isForward)
+        {
+            uint[] discarded = new uint[MaxScheduleWords];
+            BlockSize = blockBytes;
+            IsForward = isForward;
+            Rounds = isForward
+                ? RijndaelAlgorithm.ExpandKey(key, blockBytes, RoundKeys, discarded)
+                : RijndaelAlgorithm.ExpandKey(key, blockBytes, discarded, RoundKeys);
+        }
+
+        internal static BlockCipherSchedule ForEncryption(byte[] key, int blockBytes)
+        {
+            return new BlockCipherSchedule(key, blockBytes, true);
+        }
+
+        internal static BlockCipherSchedule ForDecryption(byte[] key, int blockBytes, CipherMode mode)
+        {
+            // CFB and OFB decrypt by running the forward cipher over the feedback data. Every
+            // other mode needs the inverse cipher.
+            bool usesForwardCipher = mode == CipherMode.CFB || mode == CipherMode.OFB;
+            return new BlockCipherSchedule(key, blockBytes, usesForwardCipher);
+        }
+    }
+
     class BlockCipherEncryptor : BlockCipherTransform
     {
-        private uint[] roundKeys = new uint[120];
-        private int blockSize = 16;
-        private int rounds = 10;
+        private readonly BlockCipherSchedule schedule;
 
         internal BlockCipherEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int blockBytes, int feedbackSize) : base(iv, blockBytes, blockBytes, mode, padding, feedbackSize)
         {
-            blockSize = blockBytes;
-            // Only the schedule written into the first array is kept. The round count that
-            // ExpandKey returns replaces the default of 10 before any block is transformed.
-            rounds = RijndaelAlgorithm.ExpandKey(key, blockBytes, roundKeys, new uint[120]);
+            schedule = BlockCipherSchedule.ForEncryption(key, blockBytes);
             supportsReuse = true;
             supportsMultipleBlocks = true;
         }
@@ -67,31 +99,17 @@
         {
             // Works on chainBlock, which the base transform fills and reads according to the
             // chaining mode.
-            RijndaelAlgorithm.EncryptBlock(chainBlock, roundKeys, rounds, blockSize);
+            RijndaelAlgorithm.EncryptBlock(chainBlock, schedule.RoundKeys, schedule.Rounds, schedule.BlockSize);
         }
     }
 
     class BlockCipherDecryptor : CipherModeTransform
     {
-        private uint[] roundKeys = new uint[120];
-        private int blockSize = 16;
-        private int rounds = 10;
+        private readonly BlockCipherSchedule schedule;
 
         internal BlockCipherDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int blockBytes, int feedbackSize) : base(iv, blockBytes, blockBytes, mode, padding, feedbackSize)
         {
-            blockSize = blockBytes;
-
-            // CFB and OFB decrypt by running the forward cipher over the feedback data. So they
-            // keep the schedule in the same slot the encryptor keeps, and other modes keep the one
-            // from the second slot for DecryptBlock.
-            if(cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB)
-            {
-                rounds = RijndaelAlgorithm.ExpandKey(key, blockBytes, roundKeys, new uint[120]);
-            }
-            else
-            {
-                rounds = RijndaelAlgorithm.ExpandKey(key, blockBytes, new uint[120], roundKeys);
-            }
+            schedule = BlockCipherSchedule.ForDecryption(key, blockBytes, cipherMode);
 
             supportsReuse = true;
             supportsMultipleBlocks = true;
@@ -99,15 +117,14 @@
 
         protected override void TransformCurrentBlock()
         {
-            // This must match the branch taken in the constructor, because roundKeys holds a
-            // different schedule in each case.
-            if(cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB)
+            // The direction was settled when the key was expanded, so the mode is not tested here.
+            if(schedule.IsForward)
             {
-                RijndaelAlgorithm.EncryptBlock(chainBlock, roundKeys, rounds, blockSize);
+                RijndaelAlgorithm.EncryptBlock(chainBlock, schedule.RoundKeys, schedule.Rounds, schedule.BlockSize);
                 return;
             }
 
-            RijndaelAlgorithm.DecryptBlock(chainBlock, roundKeys, rounds, blockSize);
+            RijndaelAlgorithm.DecryptBlock(chainBlock, schedule.RoundKeys, schedule.Rounds, schedule.BlockSize);
         }
     }
 }
